Reading print layouts from the database repeats the same column mapping over and over. GetAll has four near-identical branches that differ only in which layout subclass they create, and Get maps the same columns once more by hand. It also closes its command and connection explicitly even though its using blocks already do that. Any new layout type or column change means touching five copies and keeping them in step. The column mapping should live in one place and the type dispatch in another, with every layout, type, language and error outcome unchanged.

GetAll reads every row, takes the Type column by ordinal 4 and switches over four PrintDesignType values. Each case builds a different PrintDesign subclass through an object initializer, and all four initializers set the same six properties from the same six ordinals: Id from 0, Number from 1, Name from 2, LatinName from 3, Type from 4 and PrintLanguage from 5. Only the constructor differs between the cases. Get reads the same ordinals into a SalesPrintDesign. Its initializer sets four of the fields, and the next two statements set Type and PrintLanguage. So the reader-to-model mapping exists five times, and the column order written by Add has to match all five copies.

The duplication is also hiding an oddity. In GetAll, the Type value inside each initializer is guarded with IsDBNull(4) and falls back to PrintDesignType.None. That guard is dead code. A few lines earlier, the same column is read with GetSqlInt32(4).Value and no null check, and the switch depends on that value. For a NULL Type, the .Value access throws before any branch runs. By the time the initializer executes, column 4 is known to be non-null and already converted into printDesignType. The guarded expression always produces exactly printDesignType.

I split the work into two private static helpers. The first maps a PrintDesignType to an empty instance of the right subclass: SalesPrintDesign, the SalesReturnCoupon subclass, SalesOrderPrintDesign or DriverOrdersSummaryPrintDesign. Any other value returns null. The second takes the SqlDataReader and a PrintDesign and fills the five columns that every reader maps the same way: GUID, Number, Name, LatinName and LanguageType. Type stays out of the shared helper, because the two readers convert it differently. GetAll casts the raw SqlInt32, while Get uses IsDBNull plus ConverterHelper.ConvertToPrintDesignType. Merging those conversions would change behaviour for values that ConverterHelper treats differently from a plain cast, and this task should change nothing.

I considered a single factory that creates and fills in one call, with the Type conversion passed in as a delegate. That adds indirection for only two callers. Keeping creation separate from filling lets Get pass its own SalesPrintDesign, because Get always builds that subclass whatever the stored type is. Get's existing contract is a SalesPrintDesign regardless of Type, and the shared helpers must not quietly change it into type-based dispatch.

With the helpers in place, the GetAll loop body does six things. It reads printDesignType exactly as before, asks the factory for an instance and skips the row with continue when the factory returns null. It fills the common columns, assigns Type = printDesignType and adds the design to the list. The skip matches today's behaviour. Rows whose type matches none of the four cases, including PrintDesignType.None, fall out of the switch today without being added. The null return with continue does the same. Assigning printDesignType directly replaces the dead IsDBNull expression and gives the same value in every reachable case.

Get shrinks to four statements: create the SalesPrintDesign, fill the common columns, set Type through the existing ConverterHelper expression and return. I also drop the explicit sqlCommand.Dispose() and sqlConnection.Close() before the return, along with the comment that justifies them. That comment already admits the calls add nothing, because the surrounding using blocks dispose both objects when the method returns from inside them. The return value and the null result for a missing row or an exception stay as they are, since the if (dataReader.Read()) test, the catch and the trailing return null are untouched.

One concrete example under the current code: a row with GUID g, Number 3, Name "A", LatinName "A", Type 2 (SalesOrder, assuming that ordinal) and LanguageType 1. GetAll reads 2, enters the SalesOrder case and builds a SalesOrderPrintDesign with Id g, Number 3, Name "A", LatinName "A", Type SalesOrder and PrintLanguage 1. Under the new lines it reads 2, the factory returns a new SalesOrderPrintDesign, the helper sets Id g, Number 3, Name "A", LatinName "A" and PrintLanguage 1, and Type is set to SalesOrder. The object is identical. Get(3) on the same row returns a SalesPrintDesign with those fields and Type from ConverterHelper in both versions.

A second example: a row whose Type is 0 (None). Today the switch has no case for it, so nothing is added and the loop goes on to the next row. With the new lines, the factory's default returns null and continue moves to the next row. The result list is the same.

Exceptions need some care, because GetAll's catch stops the whole loop and returns what it has gathered so far. A NULL Type still throws at the same GetSqlInt32(4).Value line, before any object is created, so the partial list is the same. A NULL Name, LatinName or LanguageType throws inside the fill helper, before the object is added, just as it threw inside the initializer before the add. The design is never added, the same catch shows the same localized title, and the loop ends at the same row.

The order of reads within one row changes slightly. In Get, PrintLanguage is now read before Type rather than after it. In GetAll, Type is no longer re-read from the reader at all. This matters only when two columns of the same row are bad at once. Then the exception text shown under the localized message could come from the language column instead of the type conversion. Which rows come back, and whether null comes back, does not change.

For the helper signatures, the reader parameter is a SqlDataReader. ExecuteReader on SqlCommand returns that type, and GetSqlInt32 is a SqlDataReader method, so System.Data.SqlClient, which is already imported, covers it and no new using is needed. The fill helper assigns Id, Number, Name, LatinName and PrintLanguage through the PrintDesign base type. Add and Update already read these members through a PrintDesign, and the subclass initializers set them, so they are probably declared with public setters on the base. I should still confirm that while compiling. The SalesReturnCoupon subclass keeps its namespace-qualified name, as in the current switch.

I also rewrite the comments inside GetAll. The remark that all four branches fill the same six fields no longer describes anything, and the note about unmatched types should now speak of types with no matching subclass. The remark about reading Type without a null check stays, because that read and its consequence are unchanged. The class header still holds: GetAll builds a subclass per Type and Get always builds a SalesPrintDesign.

Callers see no difference. The view models and windows call GetAll().ToList(), one window then filters by Type and orders by Number, and they get the same objects in the same Number order. Get keeps its signature, and Find, Add, Update, the delete methods, CreateNewPrintDesignNumber, IsPrintDesignUsed and IsGCCSystemEnabled keep their signatures and bodies. Both helpers are private, so the IPrintDesignRepository surface is unchanged.

Tests would best pin down three things. Each of the four known Type values in a row should come back from GetAll as the matching subclass, with all six properties equal to the stored columns. A row with an unmatched Type such as None should be left out, while its neighbours are still returned. Get should return a SalesPrintDesign even for a row stored as SalesOrder, with Type converted through ConverterHelper. If the test database allows it, a row with a NULL LatinName placed after a valid row should show that GetAll still returns only the rows before it.

@@ -150,66 +150,20 @@
                         var dataReader = sqlCommand.ExecuteReader();
                         while (dataReader.Read())
                         {
-                            PrintDesign printDesign;
-                            // The Type column is read here before the switch, without a null
-                            // check. A NULL Type therefore raises an exception, and the catch
-                            // below stops the loop.
+                            // The Type column is read here, without a null check. A NULL Type
+                            // therefore raises an exception, and the catch below stops the loop.
                             printDesignType = (PrintDesignType)dataReader.GetSqlInt32(4).Value;
-                            // Rows whose type matches none of these four cases, such as
+                            // Rows whose type has no matching subclass, such as
                             // PrintDesignType.None, are left out of the result.
-                            switch (printDesignType)
+                            PrintDesign printDesign = CreatePrintDesignForType(printDesignType);
+                            if (printDesign == null)
                             {
-                                case PrintDesignType.Sales:
-                                    // All four branches fill the same six fields by ordinal and
-                                    // differ only in the subclass they create.
-                                    printDesign = new SalesPrintDesign()
-                                    {
-                                        Id = dataReader.GetGuid(0),
-                                        Number = dataReader.GetInt32(1),
-                                        Name = dataReader.GetString(2),
-                                        LatinName = dataReader.GetString(3),
-                                        Type = dataReader.IsDBNull(4) ? PrintDesignType.None : (PrintDesignType)dataReader.GetSqlInt32(4).Value,
-                                        PrintLanguage = (LanguageType)dataReader.GetSqlInt32(5).Value
-                                    };
-                                    printDesigns.Add(printDesign);
-                                    break;
-                                case PrintDesignType.SalesReturnCoupon:
-                                    printDesign = new Model.SalesReturnCoupon.SalesReturnCouponPrintDesign()
-                                    {
-                                        Id = dataReader.GetGuid(0),
-                                        Number = dataReader.GetInt32(1),
-                                        Name = dataReader.GetString(2),
-                                        LatinName = dataReader.GetString(3),
-                                        Type = dataReader.IsDBNull(4) ? PrintDesignType.None : (PrintDesignType)dataReader.GetSqlInt32(4).Value,
-                                        PrintLanguage = (LanguageType)dataReader.GetSqlInt32(5).Value
-                                    };
-                                    printDesigns.Add(printDesign);
-                                    break;
-                                case PrintDesignType.SalesOrder:
-                                    printDesign = new SalesOrderPrintDesign()
-                                    {
-                                        Id = dataReader.GetGuid(0),
-                                        Number = dataReader.GetInt32(1),
-                                        Name = dataReader.GetString(2),
-                                        LatinName = dataReader.GetString(3),
-                                        Type = dataReader.IsDBNull(4) ? PrintDesignType.None : (PrintDesignType)dataReader.GetSqlInt32(4).Value,
-                                        PrintLanguage = (LanguageType)dataReader.GetSqlInt32(5).Value
-                                    };
-                                    printDesigns.Add(printDesign);
-                                    break;
-                                case PrintDesignType.DriverOrdersSummary:
-                                    printDesign = new DriverOrdersSummaryPrintDesign()
-                                    {
-                                        Id = dataReader.GetGuid(0),
-                                        Number = dataReader.GetInt32(1),
-                                        Name = dataReader.GetString(2),
-                                        LatinName = dataReader.GetString(3),
-                                        Type = dataReader.IsDBNull(4) ? PrintDesignType.None : (PrintDesignType)dataReader.GetSqlInt32(4).Value,
-                                        PrintLanguage = (LanguageType)dataReader.GetSqlInt32(5).Value
-                                    };
-                                    printDesigns.Add(printDesign);
-                                    break;
+                                continue;
                             }
+
+                            ReadCommonColumns(dataReader, printDesign);
+                            printDesign.Type = printDesignType;
+                            printDesigns.Add(printDesign);
                         }
                     }
                 }
@@ -254,20 +208,9 @@
                         var dataReader = sqlCommand.ExecuteReader();
                         if (dataReader.Read())
                         {
-                            var printDesign = new SalesPrintDesign()
-                            {
-                                Id = dataReader.GetGuid(0),
-                                Number = dataReader.GetInt32(1),
-                                Name = dataReader.GetString(2),
-                                LatinName = dataReader.GetString(3)
-                            };
+                            var printDesign = new SalesPrintDesign();
+                            ReadCommonColumns(dataReader, printDesign);
                             printDesign.Type = dataReader.IsDBNull(4) ? PrintDesignType.None : ConverterHelper.ConvertToPrintDesignType(dataReader.GetInt32(4));
-                            printDesign.PrintLanguage = (LanguageType)dataReader.GetSqlInt32(5).Value;
-                            // Closes the command and connection before returning from inside the
-                            // using blocks. Disposing them again at the end of the blocks has no
-                            // further effect.
-                            sqlCommand.Dispose();
-                            sqlConnection.Close();
                             return printDesign;
                         }
                     }
@@ -312,6 +255,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates the empty PrintDesign subclass that GetAll uses for a stored Type, or null when
+        /// the type has no subclass here.
+        /// </summary>
+        private static PrintDesign CreatePrintDesignForType(PrintDesignType printDesignType)
+        {
+            switch (printDesignType)
+            {
+                case PrintDesignType.Sales:
+                    return new SalesPrintDesign();
+                case PrintDesignType.SalesReturnCoupon:
+                    return new Model.SalesReturnCoupon.SalesReturnCouponPrintDesign();
+                case PrintDesignType.SalesOrder:
+                    return new SalesOrderPrintDesign();
+                case PrintDesignType.DriverOrdersSummary:
+                    return new DriverOrdersSummaryPrintDesign();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns every reader maps the same way, by the ordinals Add writes them in:
+        /// GUID, Number, Name, LatinName and LanguageType. Type is left to the caller, because
+        /// GetAll and Get convert it differently.
+        /// </summary>
+        private static void ReadCommonColumns(SqlDataReader dataReader, PrintDesign printDesign)
+        {
+            printDesign.Id = dataReader.GetGuid(0);
+            printDesign.Number = dataReader.GetInt32(1);
+            printDesign.Name = dataReader.GetString(2);
+            printDesign.LatinName = dataReader.GetString(3);
+            printDesign.PrintLanguage = (LanguageType)dataReader.GetSqlInt32(5).Value;
         }
 
         PrintDesign IRepository<PrintDesign>.Find(Guid id)
